The motor interface hands out only raw catalog values. Anyone setting up a drive also needs a few figures that follow directly from them: the number of pole pairs, the electrical frequency at a given shaft speed in revolutions per minute, and the continuous current at rated torque. Today each consumer has to work these out alone, and an odd pole count or a zero torque constant quietly turns into a wrong number. Please offer these figures for every motor that exposes the interface, and report unusable motor data as an error. The COM contract and existing implementers must stay untouched.

The interface is a one-to-one mirror of a COM interface: it carries a fixed Guid and ComImport, and each property only forwards a stored value. Poles is a plain uint and TorqueConstant a plain float, and the comments say no more than which getter they map to and which quantity it determines. Nothing here turns those values into the figures a drive setup works with, so that arithmetic falls to whoever holds the motor.

The arithmetic is short but easy to get subtly wrong. Because Poles is a uint, the obvious Poles / 2 is an integer division, and a bad catalog entry with 7 poles yields 3 pole pairs without any complaint. The current at rated torque is a float division by TorqueConstant, and a motor whose constant is 0 and whose rated torque is positive gives infinity instead of an exception. Both results can travel a long way before anyone notices them.

The first idea would be to put the new figures on the interface as further properties. I rule that out. The order and number of members in a ComImport interface describe the layout of the native side, so an extra member would promise a slot that the COM object does not have. The internal class PMRotaryMotor also implements this interface, and it would stop compiling until it supplied the new members.

Extension methods avoid both problems. They sit next to the interface, work on anything that implements it, whether a managed class or a COM object, and read nothing but properties that already exist. I mark the static class ComVisible(false), because it is a convenience for managed code and has no business in an exported type library. A remark on the interface says why calculated values live elsewhere, so the next person is not tempted to append a property, and the comments on Poles and TorqueConstant point to the methods built on them.

Three methods cover the need. GetPolePairs checks the count and halves it. GetElectricalFrequency takes a speed in revolutions per minute, multiplies it by the pole pairs and divides by 60, which gives hertz; it goes through GetPolePairs, so the check on the count exists in one place. GetRatedCurrent divides RatedTorque by TorqueConstant. The interface does not state whether the torque constant refers to peak or RMS amperes, so I do not guess: the comment says the current comes out on the same basis as the constant. It also relies on both torque values sharing one torque unit, which is probably so for a single catalog but still has to be checked against the database.

With 8 poles and 3000 revolutions per minute, a consumer today reads just the 8 and has to do the rest; with the new methods GetPolePairs returns 4 and GetElectricalFrequency returns 200. With a rated torque of 3 and a torque constant of 0.5, GetRatedCurrent returns 6. With 7 poles, both pole-based methods throw an InvalidOperationException whose message contains the 7, where a hand-written halving gives 3.

At the edges, a pole count of 0 is rejected along with odd counts, since a permanent magnet motor without poles makes no sense. A negative speed is legitimate and gives a negative frequency, which keeps the direction of rotation, and standstill gives 0. The torque constant check is written as a negated greater-than, so that NaN is refused together with zero and negative values. I choose InvalidOperationException over an argument exception because the fault lies in the state of the motor data and not in what the caller passes.

Tests need only a small stub that implements the interface. They should pin the 8-pole case at zero, positive and negative speed, the refusal of 0 and 7 poles through both pole-based methods, the current of 6 from the example above, and the refusal of a torque constant that is 0, negative or NaN.

@@ -6,12 +6,17 @@
   /// <summary>
   /// This is an interface to IMotionDatabase::IPMRotaryMotor
   /// </summary>
+  /// <remarks>
+  /// The members mirror the COM interface and must not be extended or reordered.
+  /// Values calculated from them belong in <see cref="PMRotaryMotorExtensions"/>.
+  /// </remarks>
   [ComVisible(true), Guid("C33A1C17-1675-339F-9C67-9AB99496FDC1"), ComImport]
   public interface IPMRotaryMotor
   {
     /// <summary>
     /// This is an interface to IMotionDatabase::IPMRotaryMotor::get_Poles.
     /// This is used to determine the number of Poles of a rotary motor.
+    /// See <see cref="PMRotaryMotorExtensions.GetPolePairs"/> for the number of pole pairs.
     /// </summary>
     uint Poles { get; }
 
@@ -48,6 +53,7 @@
     /// <summary>
     /// This is an interface to IMotionDatabase::IPMRotaryMotor::get_TorqueConstant.
     /// This is used to determine the torque constant of a rotary motor.
+    /// See <see cref="PMRotaryMotorExtensions.GetRatedCurrent"/> for the current at rated torque.
     /// </summary>
     float TorqueConstant { get; }
 
@@ -69,4 +75,49 @@
     /// </summary>
     float CommutationOffset { get; }
   }
+
+  /// <summary>
+  /// This provides values that are calculated from the data of an <see cref="IPMRotaryMotor"/>.
+  /// </summary>
+  [ComVisible(false)]
+  public static class PMRotaryMotorExtensions
+  {
+    /// <summary>
+    /// This is used to determine the number of pole pairs of a rotary motor.
+    /// </summary>
+    public static uint GetPolePairs(this IPMRotaryMotor motor)
+    {
+      uint poles = motor.Poles;
+      if (poles == 0 || poles % 2 != 0)
+      {
+        throw new InvalidOperationException("The number of poles must be even and greater than zero, but is " + poles + ".");
+      }
+
+      return poles / 2;
+    }
+
+    /// <summary>
+    /// This is used to determine the electrical frequency in hertz of a rotary motor
+    /// that turns at the given speed in revolutions per minute.
+    /// </summary>
+    public static float GetElectricalFrequency(this IPMRotaryMotor motor, float speed)
+    {
+      return motor.GetPolePairs() * speed / 60;
+    }
+
+    /// <summary>
+    /// This is used to determine the continuous current of a rotary motor at rated torque.
+    /// The current has the same basis (peak or RMS) as the torque constant.
+    /// </summary>
+    public static float GetRatedCurrent(this IPMRotaryMotor motor)
+    {
+      float torqueConstant = motor.TorqueConstant;
+      if (!(torqueConstant > 0))
+      {
+        throw new InvalidOperationException("The torque constant must be greater than zero, but is " + torqueConstant + ".");
+      }
+
+      return motor.RatedTorque / torqueConstant;
+    }
+  }
 }
